On the Received page, everything other players link sits in one "From others" list, so files still downloading are mixed with those already here. Receiving schematics show no percentage although characters do, and a schematic that couldn't be fetched keeps a progress bar as if it were still moving.

Put items still arriving from others in their own "On the way" section at the top, show the percentage for receiving schematics, and drop the bar on failed ones. "From others" should then appear only when it has rows, or with its explanatory note when nobody has linked anything.

DrawReceived divides ShareInbox.Items by the Mine flag alone. Everything with Mine false goes under "From others" in the order of the list, whether its file is here or still coming. A player waiting for one schematic therefore has to read the detail line of every row to find it, and the heading's count says nothing about how much is still outstanding.

The rows themselves do know the difference. For a schematic, DrawItem takes a branch when the entry is not uploading, not Ready and not Mine, and writes either "Receiving" or "Couldn't get it" there. For a character, it looks up the transfer by item.Code and treats it as incoming when it is neither Sending nor Complete. The information exists, but it is buried inside the row drawing, where the code that divides the list cannot use it.

I want one rule for "still arriving" that both the division and the rows ask. That is a small predicate, IsArriving, which takes an item and answers by kind. For a schematic it requires an entry that is not Uploading, Ready, Mine or Failed. For a character it requires a transfer that is neither Sending nor Complete. A style never counts, because the predicate looks up a transfer only for characters, so a style ends with a null transfer and the answer is false.

The alternative is to repeat those conditions in the Where calls at the top of DrawReceived. That would be shorter today, but the sections and the row texts could then drift apart, and a row under "On the way" might not say "Receiving". Two complementary Where filters would also ask about the same item twice, and if a transfer completed between the two questions, the item could land in both lists or in neither. A single loop that puts each item into exactly one of three lists avoids this and keeps the order of Items within each list. With that loop, nothing here needs System.Linq any more, so its using directive goes too.

Mine has to be tested first in that loop. A character you sent stays under "Sent by you" whatever its transfer is doing, which is where it is today. Only items from other players are asked whether they are arriving, and "On the way" is therefore strictly about what you are waiting for.

Failed schematics need a decision. Nothing is moving for them, so they do not belong under "On the way", and I leave them under "From others" with their "Couldn't get it" text. A third section for failures is possible, but the row already names the problem, and another heading would make a short list feel crowded.

The bar on a failed schematic is a separate flaw in the same branch. Today progress is set before the text is chosen, so an entry with Failed true and a Progress of 0.25 gets a progress of 0.25 together with "Couldn't get it". With the new condition, a failed entry does not enter the receiving branch at all. It gets its own branch, which only adds the text and leaves progress at -1, so no bar is drawn. That branch still checks Ready and Mine, because a ready or own schematic must not start to show the failure text.

Take a schematic from another player with Progress 0.25 and a pipe transfer whose Fraction is 0.5, neither ready nor failed. Today it sits somewhere under "From others", its progress becomes 0.5 and its line says "Receiving" with no number. Afterwards it stands under "On the way", progress is still the larger value, 0.5, and the line says "Receiving 50%". The percentage uses the same truncating cast to int as the character rows, so both kinds read alike. The schematic's "Uploading" text stays without a number, since that concerns what you send.

For a character from another player whose transfer is incoming at 0.456, the row text does not change: it says "Receiving 45%" before and after. Only its section is new. In the character branch, the test for an incoming transfer becomes a call to IsArriving, while Pushing keeps its own place in the condition. Inside that branch the item's kind is always Character, so the predicate reduces to the very condition it replaces. Once the transfer is Complete, the next draw puts the row under "From others", which means rows below it can shift at that moment. I accept that, because the move itself tells the player that the file is here.

The headings need care. Today "From others" is always drawn, even with a count of 0, and the note follows when that list is empty. If I kept that test, a player whose only item is still downloading would see "From others" with 0 and a note about where links appear, directly below a link that did appear. So the heading and note are drawn as a pair only when both the arriving list and the others list are empty. In every other case a section with no rows draws nothing.

Three sections with the same heading-and-rows loop justify a helper, ReceivedSection. It returns y unchanged for an empty list. Otherwise it adds the 6 pixels of space that "Sent by you" already has, but only if something stands above it, which it sees by comparing y with top. The first section thus starts exactly at top, as "From others" does now. With nothing from others and one sent item, the page is laid out as before: heading, note plus 12, then 6 more before "Sent by you".

DrawReceived keeps its signature and still returns y - top. This matters because the Received page assigns the method directly to its Custom property, and the height has to cover the extra heading. It does, since every section advances the same y. The new "On the way" title goes to Heading as a plain string, just as "From others" does. The translations probably need an entry for it, which still has to be checked.

A test should pin down the predicate first: a schematic with no entry, one that is uploading, ready, own or failed, and a character with no transfer, a sending one or a complete one must all answer false. An unfinished schematic and an unfinished incoming character must answer true. Beyond that, I would check by eye the page with nothing at all, with only one arriving item, and with arriving, arrived and sent items together, because the spacing and the presence of each heading differ between those three cases. A failed schematic among them should show its text and no bar.

@@ -1,6 +1,8 @@
 /*
- * Draws the Sharing page's received list from ShareInbox.Items, split into what others linked and
- * what you sent, with every row drawn by DrawItem. DrawItem picks the row's picture, its line of
+ * Draws the Sharing page's received list from ShareInbox.Items, split into what is still arriving
+ * from others, the rest of what they linked and what you sent. IsArriving tells the first two
+ * apart, ReceivedSection draws each part under its heading, and every row is drawn by DrawItem.
+ * DrawItem picks the row's picture, its line of
  * details and its progress bar by kind: a schematic gets its map and size, while a character or
  * style gets a head, drawn from the arrived character, a mannequin or the kind's item icon.
  * Transfer progress comes from the schematic entry or from ShareTransfer by the item's code. Like
@@ -11,7 +13,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
-using System.Linq;
 
 using IxbeLia.Languages;
 using IxbeLia.Sharing;
@@ -24,24 +25,54 @@
 	{
 		int top = y;
 		List<ShareInbox.Item> all = ShareInbox.Items;
-		// Split by the Mine flag; the others list always gets a heading, while yours gets one only
-		// when there is something in it.
-		List<ShareInbox.Item> others = all.Where(i => !i.Mine).ToList();
-		List<ShareInbox.Item> mine = all.Where(i => i.Mine).ToList();
+		// Split in one pass, so each item lands in exactly one section and the order of Items is
+		// kept. What you sent is never "on the way", whatever its transfer is doing.
+		List<ShareInbox.Item> arriving = new(), others = new(), mine = new();
+		foreach (ShareInbox.Item item in all)
+		{
+			if (item.Mine)
+				mine.Add(item);
+			else if (IsArriving(item))
+				arriving.Add(item);
+			else
+				others.Add(item);
+		}
 
-		y = Heading(sb, "From others", x, y, others.Count);
-		if (others.Count == 0)
+		y = ReceivedSection(sb, "On the way", arriving, x, y, width, top);
+		// An empty section draws nothing, except that with nothing from others at all the heading
+		// stays and a note explains the page.
+		if (arriving.Count == 0 && others.Count == 0)
+		{
+			y = Heading(sb, "From others", x, y, others.Count);
 			y = Note(sb, "Characters, styles and schematics others link in chat show here (this session). Received files are kept in IxbeLia/Received.", x, y, width) + 12;
-		foreach (ShareInbox.Item item in others)
+		}
+		y = ReceivedSection(sb, "From others", others, x, y, width, top);
+		y = ReceivedSection(sb, "Sent by you", mine, x, y, width, top);
+		return y - top;
+	}
+
+	/// <summary>A heading and its rows, or nothing when there are no rows. Returns the y below it.</summary>
+	private static int ReceivedSection(SpriteBatch sb, string title, List<ShareInbox.Item> items, int x, int y, int width, int top)
+	{
+		if (items.Count == 0)
+			return y;
+		// A little more space when another section stands above this one
+		y = Heading(sb, title, x, y > top ? y + 6 : y, items.Count);
+		foreach (ShareInbox.Item item in items)
 			y = DrawItem(sb, item, x, y, width) + Gap;
+		return y;
+	}
 
-		if (mine.Count > 0)
+	/// <summary>Whether the item's file is still coming in. A style has no file to wait for, and a failed schematic isn't coming.</summary>
+	private static bool IsArriving(ShareInbox.Item item)
+	{
+		if (item.Kind == ShareKind.Schematic)
 		{
-			y = Heading(sb, "Sent by you", x, y + 6, mine.Count);
-			foreach (ShareInbox.Item item in mine)
-				y = DrawItem(sb, item, x, y, width) + Gap;
+			var schematic = item.Schematic;
+			return schematic != null && !schematic.Uploading && !schematic.Ready && !schematic.Mine && !schematic.Failed;
 		}
-		return y - top;
+		ShareTransfer.Transfer? moving = item.Kind == ShareKind.Character ? ShareTransfer.Get(item.Code) : null;
+		return moving != null && !moving.Sending && !moving.Complete;
 	}
 
 	private static int DrawItem(SpriteBatch sb, ShareInbox.Item item, int x, int y, int width)
@@ -65,15 +96,18 @@
 				progress = schematic.Progress;
 				under += "   " + L10n.T("Uploading");
 			}
-			else if (schematic != null && !schematic.Ready && !schematic.Mine)
+			else if (schematic != null && IsArriving(item))
 			{
 				// The progress is the larger of its own and the pipe transfer's
 				ShareTransfer.Transfer? moving = ShareTransfer.Get(schematic.Code);
 				// For example, 0.2 from the schematic and 0.6 from the pipe shows 0.6; with no
 				// pipe transfer, the pipe side counts as 0.
 				progress = System.Math.Max(schematic.Progress, moving != null ? moving.Fraction : 0);
-				under += "   " + L10n.T(schematic.Failed ? "Couldn't get it" : "Receiving");
+				under += "   " + L10n.T("Receiving") + " " + (int)(progress * 100) + "%";
 			}
+			// Nothing is moving any more, so progress stays at -1 and no bar is drawn.
+			else if (schematic != null && schematic.Failed && !schematic.Ready && !schematic.Mine)
+				under += "   " + L10n.T("Couldn't get it");
 		}
 		else
 		{
@@ -91,7 +125,7 @@
 				ShareTransfer.Transfer? moving = ShareTransfer.Get(item.Code);
 				// The bar shows while the transfer is pushing, or while it is incoming and not yet
 				// complete; a Fraction of 0.456 reads as 45%.
-				if (moving != null && (moving.Pushing || (!moving.Sending && !moving.Complete)))
+				if (moving != null && (moving.Pushing || IsArriving(item)))
 				{
 					progress = moving.Fraction;
 					under = under + "   " + L10n.T(moving.Sending ? "Uploading" : "Receiving") + " " + (int)(moving.Fraction * 100) + "%";
